Excluding edges after the side faces have been computed has no effect: the helper keeps returning the old faces, including ones for excluded edges, until Height changes. Setting excluded edges should take effect on the next request. Later changes to the caller's list should not leak in half-applied.

The helper builds its cap and side faces lazily. The getters call UpdatePolygons only when a cache is null, and UpdatePolygons returns early when both caches exist. The only paths that clear them are Invalidate and the Height setter. SetExcludedEdges just stores the reference it is given. So if GetSidePolygons has already run, a later SetExcludedEdges is ignored until something else invalidates. The header comment promises that edges passed to SetExcludedEdges get no side face, and that promise does not hold in this order of calls.

Take a closed quad base with four edges at height 1. GetSidePolygons returns four quads. Then SetExcludedEdges is called with a list holding edge 0. Today GetSidePolygons returns the same cached list of four, so edge 0 still gets a side face. With the fix, the setter drops the caches, and the next call rebuilds through UpdatePolygons. IsExcluded then skips edge 0 and yields three side faces.

Storing the reference has a second weakness. If the caller mutates its list afterwards, the change shows up only at whatever rebuild happens to come next, which is timing-dependent. Copying the list in the setter makes the state explicit: the exclusion set is what was passed at the time of the call. Changing it means calling the setter again, and that now also invalidates. Null stays null, so IsExcluded keeps treating it as "nothing excluded". An empty list becomes an empty copy, which behaves the same.

I use Invalidate rather than nulling only side_polygons_, because UpdatePolygons rebuilds both together anyway and the field comments describe the caches as cleared as a pair. The cap comes back as a new but equivalent object. The tool probably only looks it up by equivalence, so that should be harmless. A list previously returned by GetSidePolygons is not mutated, so anyone holding it keeps the old faces. I also update the header comment to say that setting excluded edges drops the caches and that the list is copied.

A test should cover the quad case above: four faces before the setter and three after, with no Height change in between. It should also check that adding an edge to the caller's list after the setter leaves the count at three.

@@ -1,9 +1,11 @@
 /*
  * Builds the faces an extrusion would produce, without editing the caller's mesh. The constructor
  * stores a clone of the selected polygon, builds a private EditableMesh from the candidate
- * polygons, and takes the extrusion direction from the clone's normal. Setting Height drops the
- * cached cap and side faces; GetCapPolygon and GetSidePolygons rebuild both together through
- * UpdatePolygons on their next call. Edges passed to SetExcludedEdges get no side face. A side
+ * polygons, and takes the extrusion direction from the clone's normal. Setting Height or the
+ * excluded edges drops the cached cap and side faces; GetCapPolygon and GetSidePolygons rebuild
+ * both together through UpdatePolygons on their next call. Edges passed to SetExcludedEdges get
+ * no side face; the helper keeps its own copy of that list, so later changes to the caller's list
+ * have no effect until it is passed again. A side
  * face may be projected onto a perpendicular neighbour found in the private mesh, so it lies flush
  * with that face.
  */
@@ -103,9 +105,14 @@
             return cap_polygon_;
         }
 
+        /// <summary>
+        /// Copies the given edges and drops the cached faces, so the next getter call builds the
+        /// side faces without them. Passing null excludes no edge.
+        /// </summary>
         public void SetExcludedEdges(List<Edge> edges)
         {
-            excluded_edges_ = edges;
+            excluded_edges_ = (edges == null) ? null : new List<Edge>(edges);
+            Invalidate();
         }
         /// <summary>
         /// Linear scan using IsEquivalent, so a match depends on edge equivalence, not on reference
